At every day end the tax manager plays the collection sound, prints the "taxes collected" notification and tells listeners about a collection, even when the day earned nothing. That happens when no settlers are alive, or when the per-settler rate is zero. The player is told taxes came in when none did, and UI listeners refresh for a total that has not moved.

A day that yields no income should pass quietly: no sound, no notification and no collection callback. Projects that still want the old announcement should be able to switch it back on at runtime. Days that do yield income must behave exactly as they do today.

Today `Collect` runs on every `OnDayEnd` through `DayEndHandler`. It computes `CalculateTaxIncome()`, which is the count of `AliveSettlers` times `Config.TaxPerSettler`, and adds that to `_collectedTaxes`. It then posts `CollectedTaxNotificationSfx`, prints a `DefaultNotification` with the collected-tax text and icon, and invokes `OnTaxCollected` with the new total. None of this depends on the size of the increment. A settlement whose settlers have all died still gets the chime and the message every night. Listeners are handed the same total they already had, so the event signals a collection that never happened.

The cause is that `Collect` treats the income calculation and the announcement as one unit. The announcement needs to depend on whether anything was earned.

I will guard on the increment being exactly zero, not on zero or less. A negative `TaxPerSettler` would be an odd configuration, but it is a value the config can hold. Today it subtracts and announces, and I do not want to change that case silently. Only the case the task describes, a day that yields no income, changes. Positive income goes through exactly the lines it goes through now.

I also want the old behaviour reachable. Some projects may like the daily "you got nothing" feedback as a hint that the settlement is empty. The natural home for such a switch would be `TaxesSceneConfigSO`, but that asset type belongs to the settlement data layer, and this change stays within the manager. So I expose a public settable boolean, `AnnounceEmptyCollections`, on the manager itself. It defaults to false, which makes the quiet behaviour the default the task asks for. It is a runtime setting only. It is not written to the save register, so `Save` keeps writing slots 0 and 1 and `Load` keeps reading slot 1 as they do, and saved games are untouched. The installer binds `ITaxesSceneManager` to `TaxesSceneManager` as a single instance, so code that wants the flag can resolve the concrete manager or cast the interface. I am probably better off leaving the interface alone until someone needs the switch through it.

To keep `Collect` readable, I move the three announcement steps (sound, notification, event) into a private `AnnounceCollection` helper placed next to `DayEndHandler`. `Collect` then reads as: compute income, bail out on an empty day unless announcing is requested, add, announce. Their order is unchanged, so a listener on `OnTaxCollected` still runs after the notification has been printed. When the flag is on and income is zero, the add is a no-op and the announcement fires exactly as today.

Here are two examples. With 4 alive settlers at 5 each, the income is 20 both before and after the change. The total grows by 20, and sound, notification and `OnTaxCollected(total)` all happen as before. With 0 alive settlers and a total of 35, the current code leaves the total at 35 but plays the sound, prints the notification and invokes `OnTaxCollected(35)`. The new code leaves the total at 35 and does nothing else. With `AnnounceEmptyCollections` set to true, it behaves like the current code.

Edge cases are few. `SetTaxes` and `ModifyTaxes` never announced and still do not. The chest emptying the total is unaffected. `DisposeElement` clears `OnTaxCollected` but has no reason to reset the flag, since the manager is discarded with the scene. The summary on `Collect` needs a sentence about the silent empty day so the doc comment stays true, and the new property gets its own summary.

A test should pin down three things. A zero-income day leaves `GetTaxes()` unchanged and raises no `OnTaxCollected` and no notification. A positive-income day still raises `OnTaxCollected` with the new total, not the increment. Setting `AnnounceEmptyCollections` restores the event and notification on a zero-income day.

@@ -18,6 +18,12 @@
         public TaxesSceneConfigSO Config { get; }
 
         public event Action<int> OnTaxCollected;
+
+        /// <summary>
+        /// When false, a day end that yields no income stays silent: no sound, no notification
+        /// and no OnTaxCollected call. Set it to announce empty days as well.
+        /// </summary>
+        public bool AnnounceEmptyCollections { get; set; }
 
         private INotificationSceneManager _notificationManager;
         private IDateTimeSceneManager _dateTime;
@@ -52,17 +58,19 @@
         /// <summary>
         /// Adds one day's income to the running total, so uncollected days accumulate. Listeners
         /// receive the new total, not the increment. For example, 4 alive settlers at 5 each add
-        /// 20.
+        /// 20. A day with no income, such as one without alive settlers, is silent unless
+        /// AnnounceEmptyCollections is set.
         /// </summary>
         public void Collect()
         {
             var a_incomeToCollect = CalculateTaxIncome();
+            if (a_incomeToCollect == 0 && !AnnounceEmptyCollections)
+            {
+                return;
+            }
+
             _collectedTaxes += a_incomeToCollect;
-
-            Config.CollectedTaxNotificationSfx?.Post(Container.Project.Player.GameObject);
-
-            _notificationManager.Print(new DefaultNotification(Config.CollectedTaxNotification.GetLocalizedString(), Config.CollectedTaxIcon));
-            OnTaxCollected?.Invoke(_collectedTaxes);
+            AnnounceCollection();
         }
 
         public int GetTaxes() => _collectedTaxes;
@@ -74,6 +82,14 @@
         public int CalculateTaxIncome() => _settlersManager.AliveSettlers.Count * Config.TaxPerSettler;
 
         private void DayEndHandler() => Collect();
+
+        private void AnnounceCollection()
+        {
+            Config.CollectedTaxNotificationSfx?.Post(Container.Project.Player.GameObject);
+
+            _notificationManager.Print(new DefaultNotification(Config.CollectedTaxNotification.GetLocalizedString(), Config.CollectedTaxIcon));
+            OnTaxCollected?.Invoke(_collectedTaxes);
+        }
 
         private void Save(ISaveRegisterController p_register)
         {
